A connector's pins can disagree with its box in two ways. When pins are created at explicitly given points, a pin whose point lies on the far edge still reports the side of the default layout, so its wire can be led out through the box and space kept free on the wrong side. And when a connector is snapped to the grid, only the box moves and its pins stay where they were. A pin given its own point should report the edge it really sits on, and snapping should carry all pins along with the box.

A pin carries two facts that have to agree with the box it belongs to: PosPoint, where it is, and PositionStr, which edge it is on. Two places here change one half of that picture and leave the other half alone. The constructor overwrites PosPoint with the caller's point, and stikyCrossPoint moves X and Y. In both cases the pins end up describing a box that is not the one in hand.

In the constructor, the loop over pinPoints assigns only PosPoint. PositionStr keeps whatever the even layout gave it beforehand, which is probably the PinsSidePos side, "LEFT" for a new upright connector. Take an upright box at (100, 100), 40 wide and 80 high, with a pin given at (140, 120). That point is exactly on the right edge, yet the pin goes on calling itself a left pin. The space reserved by setOffset is per side, so it lands on the wrong one, and the direction a wire leaves in probably follows the same string.

The cure is to derive the side from the point. For an upright box I compare the distance to the left edge with the distance to the right edge; for a horizontal one, top against bottom. The example pin is 40 from the left and 0 from the right, so it becomes "RIGHT". A pin given at (100, 120) is 0 from the left and 40 from the right and stays "LEFT". An exact tie goes to left or top, which are the edges the default layout uses, so a point in the middle of the box does not change its side.

I considered picking the nearest of all four edges. That would let an upright connector carry "TOP" pins, for instance when a point sits on or near a corner, and the layout otherwise puts pins on the left or right of an upright box and on the top or bottom of a horizontal one. Staying with the two edges that fit the orientation avoids handing the routing a combination it may not expect. Nor do I switch PinsSidePos to match the given points: it is one value for the whole connector, while given points may lie on both edges. Its comment should say that it governs the even layout and that a pin given its own point can be elsewhere.

The second half is stikyCrossPoint. It rounds X and Y to multiples of grid_interval and touches nothing else. With an interval of 10, a box at (103, 98) goes to (100, 100), while a pin at (103, 118) stays put, now 3 units inside the left edge and 2 units too high along it. With the pins following, the shift is -3 and +2 and the pin arrives at (100, 120), the same 20 units below the top as before.

The obvious shortcut would be to call RePositionPin after snapping. That lays every pin out evenly again, and it would throw away the very points a caller supplied. Adding the same shift to each pin keeps both kinds of pin right, and PositionStr needs no update, because a pure move does not change which edge a pin is on. The rounding itself stays as it is, so the box lands where it does today. A caller that re-lays the pins after snapping gets the same result as before. One that corrects the pins by the shift itself would now move them twice; that still has to be checked, though I think it unlikely.

A shift does not repair pins that were already out of date because someone assigned X or Y directly; they keep their old error relative to the box. I leave that alone, since those setters are plain properties and callers probably lay the pins out themselves after placing a box. I do skip null entries in Pins, so that snapping does not begin to throw for a list that holds one.

Tests should pin down a given point on each of the two edges for an upright and for a horizontal box, and a point midway between them. For snapping, they should check that each pin's offset from the corner is the same before and after, with given points as well as the even layout, and that a zero grid_interval still moves nothing.

@@ -24,7 +24,8 @@
         /// <summary>
         /// A connector named name at (x, y), width by height, with pinCount pins (at the given
         /// points where pinPoints holds them, else laid out on the pin side), on a grid of
-        /// gridInterval units.
+        /// gridInterval units. A pin given its own point belongs to the edge nearer to it: left or
+        /// right while the connector stands upright, top or bottom while it lies horizontal.
         /// </summary>
         public Connector(string name, int x, int y, int width, int height, int pinCount, int gridInterval,
             bool horizontal, List<Point> pinPoints)
@@ -45,7 +46,10 @@
             if (pinPoints != null)
             {
                 for (int i = 0; i < pinCount && i < pinPoints.Count; i++)
+                {
                     Pins[i].PosPoint = pinPoints[i];
+                    Pins[i].PositionStr = sideOfPoint(pinPoints[i]);
+                }
             }
         }
 
@@ -92,7 +96,8 @@
         }
 
         /// <summary>
-        /// "LEFT" or "RIGHT": the side of the box that carries the pins.
+        /// "LEFT" or "RIGHT": the side of the box RePositionPin lays the pins out on. A pin given
+        /// its own point can sit on the other side; its PositionStr tells.
         /// </summary>
         public string PinsSidePos { get; set; }
 
@@ -119,13 +124,24 @@
         }
 
         /// <summary>
-        /// Moves the top left corner onto the nearest crossing of the grid lines.
+        /// Moves the top left corner onto the nearest crossing of the grid lines and the pins by
+        /// the same distance, so that they keep their places on the box.
         /// </summary>
         public void stikyCrossPoint()
         {
             if (grid_interval <= 0) return;
+            int oldX = X;
+            int oldY = Y;
             X = (int)Math.Round((double)X / grid_interval) * grid_interval;
             Y = (int)Math.Round((double)Y / grid_interval) * grid_interval;
+
+            int dx = X - oldX;
+            int dy = Y - oldY;
+            foreach (Pin pin in Pins)
+            {
+                if (pin == null) continue;
+                pin.PosPoint = new Point(pin.PosPoint.X + dx, pin.PosPoint.Y + dy);
+            }
         }
 
         /// <summary>
@@ -158,6 +174,24 @@
                     pin.PositionStr = first ? "LEFT" : "RIGHT";
                 }
             }
+        }
+
+        /// <summary>
+        /// The edge a pin at point belongs to: the nearer of top and bottom while the connector
+        /// lies horizontal, else of left and right. Top or left when both are equally near.
+        /// </summary>
+        private string sideOfPoint(Point point)
+        {
+            if (Horizontal)
+            {
+                int toTop = Math.Abs(point.Y - Y);
+                int toBottom = Math.Abs(point.Y - (Y + Height));
+                return toBottom < toTop ? "BOTTOM" : "TOP";
+            }
+
+            int toLeft = Math.Abs(point.X - X);
+            int toRight = Math.Abs(point.X - (X + Width));
+            return toRight < toLeft ? "RIGHT" : "LEFT";
         }
 
         /// <summary>
